The chart of a component's distribution and the blend recommendations do not line up. FindRecommendedBlends picks pairs of feeds wherever neighbouring fractions lie further apart than the fill-in limit times the component's spread. The chart, however, only draws bars. It does not show where those gaps are, and it leaves out feeds that lack the component even though the recommendation counts them as zero. Users should be able to give the control the same fill-in limit, via a FillInLimit property, and see each offending gap marked in the chart. When no limit is given, the chart should look as it does today.

FindRecommendedBlends first gathers every feed key that appears in any component's distribution, keeping them in the order it meets them. For each component it then builds a list of all those feeds with their fraction, using 0.0 for feeds that lack the component, and sorts that list ascending. The spread is the last value minus the first. Whenever two neighbours differ by more than fillInLimit times the spread, the pair is recommended. The paint handler works differently. It takes only the entries of the selected component's own distribution, orders them by value and draws one bar per entry. Nothing connects the two, so a user looking at the chart cannot tell which gaps triggered a recommendation. A feed missing from the component is not drawn at all, yet the recommendation may well treat it as sitting at zero.

I want the chart to be able to show exactly what the recommendation sees. The control gets a fill-in limit of its own as a public property, defaulting to zero, which means "do not mark". When it is above zero, the chart lists every feed, with missing ones at zero, and draws a red line across the chart between two rows whenever their gap exceeds the limit times the spread. The limit is the same number callers already pass to FindRecommendedBlends. The dialog that shows the control could then set it from the simulation case, though that wiring lies outside this class.

The important point is that the marks fall between the very pairs that FindRecommendedBlends reports. I therefore don't re-implement the sorting in the paint handler. I pull the two pieces of FindRecommendedBlends into private helpers. CollectFeeds returns the feed list in first-met order. SortByFraction takes a distribution and the feed list and returns the zero-filled, ascending list. The helpers keep the existing expressions unchanged, and OrderBy is a stable sort, so FindRecommendedBlends yields the same pairs in the same order as now. The comment "a feed that lacks a component holds none of it" stays at its call site and is repeated on the helper.

An alternative would be to mark gaps among only the feeds the component actually lists, keeping the chart's current rows. I reject it because the spread and the neighbours would differ whenever some feed lacks the component, and the marks would then disagree with the recommendations. Switching the chart to all feeds only when a limit is set keeps today's appearance for existing users of the control. The dialog and the blend-set code construct it without setting anything, so they see no change.

The setter rejects NaN and negative values with an ArgumentOutOfRangeException. A negative limit would mark every gap, and NaN would mark none, silently. Zero is allowed and switches the marking off. The setter invalidates the chart so a new limit shows at once.

In the paint loop I change the foreach to an indexed for so I can compare each row with the previous one. Before the loop I compute the spread of the displayed values the same way FindRecommendedBlends does. I only mark when the limit is above zero and the spread exceeds 1e-9. That mirrors the early continue in FindRecommendedBlends, where a flat component yields no pairs. The line is drawn at the row's top y before its label and bar. The bar is filled from y + 1, so the line is not painted over. The values list can be longer now because it may include zero feeds. The row height is already divided by values.Count, and max already has its 1e-9 floor, so the layout copes.

Take a component C with feeds "1" at 0.0, "2" at 0.1 and "3" at 0.9, and a fourth feed "4" that appears in other components but not in C. With fillInLimit 0.4, the spread is 0.9 and the threshold is 0.36. Sorted with zeros, the list is "1" 0.0, "4" 0.0, "2" 0.1, "3" 0.9. Only the step from "2" to "3", 0.8, exceeds the threshold, so FindRecommendedBlends returns indices ["2"] and other ["3"], today and afterwards alike. Today the chart draws three bars, for "1", "2" and "3", with no marks. With FillInLimit set to 0.4 it draws four rows, "4" included at zero, and one red line between "2" and "3". With FillInLimit left at zero it draws the same three bars as now.

A second case is a component whose values in all feeds are equal, say 0.5 each. The spread is zero, FindRecommendedBlends skips it, and the chart draws no line even with a limit set. That matches the recommendation.

The paint handler's summary has to be extended to mention the marking and the extra rows, otherwise it would be wrong once a limit is set. The summary of FindRecommendedBlends stays true.

A test should pin down three things. The pairs from FindRecommendedBlends stay identical for the existing 0.4 case. The setter throws for -0.1 and NaN and accepts 0. Setting the limit leaves _data untouched. The test file already reads that field by reflection, so the field name must not change.

@@ -19,6 +19,7 @@
         private ComponentDistributions _data = new ComponentDistributions();
         private readonly ListBox lbComponents;
         private readonly Panel pChart;
+        private double _fillInLimit;
 
         #endregion
 
@@ -57,6 +58,26 @@
         }
 
         /// <summary>
+        /// Largest allowed gap as a fraction of a component's spread, as passed to
+        /// FindRecommendedBlends. Above zero the chart lists every feed, those lacking the
+        /// component at zero, and draws a red line across each wider gap; zero (the default)
+        /// draws only the feeds holding the component and marks nothing.
+        /// </summary>
+        public double FillInLimit
+        {
+            get { return _fillInLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fill-in limit must not be negative.");
+                }
+                _fillInLimit = value;
+                pChart.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// For every component the feeds are ordered by their fraction of it; wherever two
         /// neighbouring feeds lie further apart than fillInLimit times the component's whole
         /// spread, the pair is recommended, since their mixture lands inside the gap. Each pair is
@@ -68,23 +89,11 @@
         public void FindRecommendedBlends(List<string> indices, List<string> other, double fillInLimit)
         {
             // A feed that lacks a component holds none of it.
-            List<string> feeds = new List<string>();
-            foreach (ComponentDistribution distribution in _data.Values)
-            {
-                foreach (string feed in distribution.Keys)
-                {
-                    if (!feeds.Contains(feed))
-                    {
-                        feeds.Add(feed);
-                    }
-                }
-            }
+            List<string> feeds = CollectFeeds();
             HashSet<string> pairs = new HashSet<string>();
             foreach (ComponentDistribution distribution in _data.Values)
             {
-                List<KeyValuePair<string, double>> sorted = feeds
-                    .Select(f => new KeyValuePair<string, double>(f, distribution.ContainsKey(f) ? distribution[f] : 0.0))
-                    .OrderBy(p => p.Value).ToList();
+                List<KeyValuePair<string, double>> sorted = SortByFraction(distribution, feeds);
                 if (sorted.Count < 2)
                 {
                     continue;
@@ -131,8 +140,39 @@
         }
 
         /// <summary>
+        /// Every feed that appears in some component's distribution, in the order first met.
+        /// </summary>
+        private List<string> CollectFeeds()
+        {
+            List<string> feeds = new List<string>();
+            foreach (ComponentDistribution distribution in _data.Values)
+            {
+                foreach (string feed in distribution.Keys)
+                {
+                    if (!feeds.Contains(feed))
+                    {
+                        feeds.Add(feed);
+                    }
+                }
+            }
+            return feeds;
+        }
+
+        /// <summary>
+        /// The fraction of one component in each of the given feeds, smallest first; a feed that
+        /// lacks the component holds none of it.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> SortByFraction(ComponentDistribution distribution, List<string> feeds)
+        {
+            return feeds
+                .Select(f => new KeyValuePair<string, double>(f, distribution.ContainsKey(f) ? distribution[f] : 0.0))
+                .OrderBy(p => p.Value).ToList();
+        }
+
+        /// <summary>
         /// Draws the selected component's fraction in each feed as a horizontal bar, smallest
-        /// first.
+        /// first. With a FillInLimit above zero every feed is drawn, those lacking the component
+        /// at zero, and a red line marks each gap wider than the limit times the spread.
         /// </summary>
         private void pChart_Paint(object sender, PaintEventArgs e)
         {
@@ -141,7 +181,11 @@
             {
                 return;
             }
-            List<KeyValuePair<string, double>> values = _data[component].OrderBy(p => p.Value).ToList();
+            // With gaps marked, every feed is listed as FindRecommendedBlends sees it, so the
+            // marks fall exactly between the pairs it recommends.
+            List<KeyValuePair<string, double>> values = _fillInLimit > 0
+                ? SortByFraction(_data[component], CollectFeeds())
+                : _data[component].OrderBy(p => p.Value).ToList();
             if (values.Count == 0)
             {
                 return;
@@ -154,9 +198,16 @@
             int rowHeight = Math.Max(4, Math.Min(font.Height + 4, (pChart.Height - 30) / values.Count));
             int barSpace = Math.Max(10, pChart.Width - labelWidth - 70);
             g.DrawString(component + " (max " + max.ToString("G4", CultureInfo.CurrentCulture) + ")", font, Brushes.Black, 4, 4);
+            double spread = values[values.Count - 1].Value - values[0].Value;
+            bool markGaps = _fillInLimit > 0 && spread > 1e-9;
             int y = 24;
-            foreach (KeyValuePair<string, double> p in values)
-            {
+            for (int i = 0; i < values.Count; i++)
+            {
+                KeyValuePair<string, double> p = values[i];
+                if (markGaps && i > 0 && p.Value - values[i - 1].Value > _fillInLimit * spread)
+                {
+                    g.DrawLine(Pens.Red, 4, y, pChart.Width - 4, y);
+                }
                 g.DrawString(p.Key, font, Brushes.Black, new RectangleF(4, y, labelWidth - 6, rowHeight));
                 int w = (int)(barSpace * p.Value / max);
                 g.FillRectangle(Brushes.SteelBlue, labelWidth, y + 1, Math.Max(w, 1), rowHeight - 2);
